The similar items list assumes it always has a search term. A fragment built with the plain constructor has no arguments until its state is retrieved, so loading items or storing state at that point throws a null reference. An empty or white-space term is sent to the price-list search as if it were real. Retrieving from a bundle that holds no term also wipes out the term the fragment already had.

With no usable term the list should come back empty without a search, storing should not fail, and retrieving should keep an existing term. Real terms must behave exactly as today.

The fragment has one input that matters, the search term, and it reads it in three places: when loading items, when storing state and when retrieving state. Each one takes whatever the bundle gives and passes it on. Nothing between the bundle and the price-list search asks whether there is a term at all, so the missing-term case surfaces as an exception in one place and as a pointless search in another.

The missing case is reachable by construction. Create always sets Arguments, but the estimate fragment factory builds this class with new SimilarItemsFragment() and passes no term. Until Retrieve runs on that instance, Arguments is null. GetTransferItems then evaluates Arguments.GetString and throws a NullReferenceException, and Store dereferences Arguments in the same way. Probably the factory's caller normally follows up with Retrieve, but the fragment should not depend on that order to avoid crashing.

The blank case is quieter. Create accepts any string, and the navigator hands it a searchTerm that this class does not check. Null, an empty string or a few spaces go straight into PLSearchAsync. How the search treats such a term is not something this class should rely on: there is nothing for an item to be similar to, so the honest answer is an empty list.

Retrieve has a different weakness. It builds a new bundle from the stored value and assigns it to Arguments unconditionally. If the stored bundle has no entry under the key, GetString returns null, and a fragment that already held a good term loses it. Falling back to the present term costs little and only matters when the stored one is unusable.

I want one definition of a usable term, shared by all three readers, so I put it in a small private static method that takes a bundle. It tolerates a null bundle, reads the key, and turns empty or white-space text into null. Callers then have a single condition to think about. Checking inside Create instead would be the obvious alternative, but it would miss the plain constructor and anything restored from a stored bundle, so the check belongs where the term is read. Throwing from Create is worse still, because it would turn a tolerated call into a failing one for the navigator.

In GetTransferItems I read the term first and return an empty list of TransferItemDoc when there is none, before the cancellation source and the search model are created. I prefer an empty list to null because the method promises a list, and a search that matches nothing probably already leads the base class to the same state. How the base class presents an empty list still has to be checked on screen, but it is the natural value to hand over.

Take a fragment whose term is three spaces. At present those three spaces are passed to PLSearchAsync and a similar-items model is created from whatever comes back. With the check, the reader returns null, the method returns an empty list, and no model is created. Take "copper pipe" instead: the reader returns "copper pipe" unchanged, and the same search is awaited with the same token. I deliberately do not trim, so " copper pipe " also reaches the search with its spaces, just as it does now. Trimming would be a change in results for terms that are valid today.

Store keeps writing under the same key, so the stored layout does not move. When there is no usable term it writes null rather than skipping the write. That matters if the bundle already carries a value under this key: skipping would leave an older term behind, and a later Retrieve would bring it back as if it belonged to this fragment. The one difference in what is written is that an empty or blank term is stored as null, and both read back as no term.

For Retrieve I take the stored term if it is usable and otherwise the one in the current Arguments, then assign a fresh bundle as before. I considered returning early when nothing usable is stored, but that would leave Arguments null on a fragment made with the plain constructor, whereas today it is always set after Retrieve. Keeping the assignment preserves that for anything else that reads Arguments. With "valve" in the fragment and an empty stored bundle, the present code ends with a null term and the new code ends with "valve". With "valve" in the fragment and "elbow" stored, both end with "elbow".

The header comment describes how the term travels and what GetTransferItems does with it, so it needs to mention the empty result and the fallback. The comment in Store needs to cover the null case too. No public or protected signature changes, and both ways of creating the fragment keep compiling.

Tests should pin the boundaries: a plainly constructed fragment returns an empty, non-null list and can store without throwing; null, empty and white-space terms do the same without creating a search model; a term with surrounding spaces reaches the search untouched. For state, a stored term replaces the current one, a bundle without a usable term leaves the current one in place, and storing a fragment without a term overwrites a value already under the key.

@@ -1,9 +1,11 @@
 /*
  * Lists items similar to a search term. The term travels in Arguments from Create and through
  * IBundleStorage. GetTransferItems runs a price-list search for the term, builds a similar-items
- * model from the results, and pages through it until no pages remain. On back press, the
- * provider's manager is told that similar-item searching has finished, but only when the base
- * class did not handle the press.
+ * model from the results, and pages through it until no pages remain. Without a usable term (none
+ * was set, or it is empty or only white space) it runs no search and returns an empty list.
+ * Retrieve keeps the term the fragment already has when the bundle holds no usable one. On back
+ * press, the provider's manager is told that similar-item searching has finished, but only when
+ * the base class did not handle the press.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
 
 		public override int ContentDescriptionResId => Resource.String.cd_fragment_similar_items;
 
+		// Reads the search term from the given bundle. Returns null when there is nothing to search
+		// for: the bundle itself is null, it holds no term, or the term is empty or only white space.
+		// Any other term is returned exactly as it was stored.
+		private static string ReadSearchTerm(Bundle source)
+		{
+			string searchTerm = source?.GetString(SearchTermKey);
+
+			if (string.IsNullOrWhiteSpace(searchTerm))
+			{
+				return null;
+			}
+
+			return searchTerm;
+		}
+
 		public static SimilarItemsFragment Create(string searchTerm)
 		{
 			// Set arguments
@@ -49,11 +66,20 @@
 
 		protected override async Task<List<TransferItemDoc>> GetTransferItems()
 		{
+			// Arguments is null on a fragment made with the plain constructor until Retrieve has run.
+			string searchTerm = ReadSearchTerm(Arguments);
+
+			if (searchTerm == null)
+			{
+				// No item can be similar to a missing term, so the search is not run at all.
+				return new List<TransferItemDoc>();
+			}
+
 			var cancellation = new CancellationTokenSource();
 
 			// Get a model of the results from the search
 			PLItemSearchModel searchModel = ModelManager.CurrentProjectModel.ItemModelFactory.CreatePLItemSearchModel(false);
-			await searchModel.PLSearchAsync(Arguments.GetString(SearchTermKey), cancellation.Token);
+			await searchModel.PLSearchAsync(searchTerm, cancellation.Token);
 
 			// Get a model of the transfer items
 			var similarItemModel = ModelManager.CurrentProjectModel.ItemModelFactory.CreateSimilarItemsModel(searchModel.PLSearchResults);
@@ -85,14 +111,24 @@
 		public void Store(Bundle bundle, string uniqueKey)
 		{
 			// Copies the term from the current Arguments, so after a Retrieve it stores the
-			// restored term.
-			bundle.PutString(SearchTermKey, Arguments.GetString(SearchTermKey));
+			// restored term. Without a usable term it stores null, which also overwrites any older
+			// term that the bundle still holds under this key.
+			bundle.PutString(SearchTermKey, ReadSearchTerm(Arguments));
 		}
 
 		public void Retrieve(Bundle bundle, string uniqueKey)
 		{
+			string searchTerm = ReadSearchTerm(bundle);
+
+			if (searchTerm == null)
+			{
+				// Nothing usable was stored, so keep the term this fragment already has, if any.
+				searchTerm = ReadSearchTerm(Arguments);
+			}
+
+			// Arguments is replaced in every case, so it is never null after a Retrieve.
 			var newArgs = new Bundle();
-			newArgs.PutString(SearchTermKey, bundle.GetString(SearchTermKey));
+			newArgs.PutString(SearchTermKey, searchTerm);
 			Arguments = newArgs;
 		}
 
